A supply crate being towed toward a factory looks exactly like one sitting still, so the player cannot tell which crate a tank has hooked. Give the crate a clear tint while it is dragged, and return it to normal when it stops or is reused.

The crate's movement state lives in `is_moving`. `MoveToBase` sets it to true. `StopMove` sets it back to false, and `SetData` clears it when a crate is filled with new data. None of these touch the sprite colour. `Update` only translates the transform and redraws the line, so a moving crate looks the same as an idle one. From what I know of the program, `SelfMine` calls `RegisterDragTank` and `UnRegisterDragTank`. The first registration starts the move and the last unregistration calls `StopMove`. Those two methods are the natural points where the visual state changes.

I want the tint tied to the same places that flip `is_moving`, not recomputed every frame in `Update`. A small private helper sets `sprite.color` to either a configurable `drag_color` or `Color.white`. `MoveToBase` calls it with true and `StopMove` calls it with false. I make `drag_color` a public field with a warm default of (1, 0.85, 0.4, 1), so it can be tuned in the inspector like `tool_id` and `heal_hp`. The helper fetches the `tk2dSprite` lazily if it is still null, the same way `SetData` already does, because `MoveToBase` might run before `Start`.

`SetData` also needs the reset. It sets `is_moving = false` directly instead of going through `StopMove`, and a crate being set up again should not keep an old drag tint. I call the helper right after `sprite.SetSprite(sprite_name)`, where the sprite is guaranteed to exist. One assumption remains: crate sprites are meant to be drawn with a plain white tint. If any prefab uses a custom colour, it would be overwritten. That is probably not the case, but it still has to be checked.

Take a crate in its normal state. Today, when a tank registers, the crate starts moving and its colour stays white. After the change it turns (1, 0.85, 0.4, 1) and stays that way while more tanks join. When the last tank unregisters, `StopMove` returns it to white. A test should cover that sequence and also check that `SetData` on a tinted crate leaves it white.

@@ -19,6 +19,10 @@
     //moving speed
     private float speed;
     public UISlider blood;
+    /// <summary>
+    /// Tint applied to the supply sprite while it is being dragged
+    /// </summary>
+    public Color drag_color = new Color(1f, 0.85f, 0.4f, 1f);
 
     // to Mark whether drag supply tank
     private List<GameObject> DragingTankList = new List<GameObject>();
@@ -81,6 +85,7 @@
             sprite = this.GetComponent<tk2dSprite>();
         }
         sprite.SetSprite(sprite_name);
+        SetDragHighlight(false);
     }
 
     /// <summary>
@@ -112,11 +117,23 @@
         direction = direction.normalized;
         this.speed = speed;
         is_moving = true;
+        SetDragHighlight(true);
     }
 
     public void StopMove()
     {
         is_moving = false;
+        SetDragHighlight(false);
+    }
+
+    // tint the supply while dragged, restore the normal color otherwise
+    private void SetDragHighlight(bool dragging)
+    {
+        if (null == sprite)
+        {
+            sprite = this.GetComponent<tk2dSprite>();
+        }
+        sprite.color = dragging ? drag_color : Color.white;
     }
 
     //if supplies moveing to some direcion
